GetNameFromCulture can only give the English name of a language, so a screen that wants to show a language the way its own speakers write it has nothing to call. Let callers choose the language's own name for a culture instead. Where the supported-languages list has no such name, they should get the English one, and an empty string if neither exists. Existing calls must behave as before.

GetNameFromCulture takes only a culture code. On first use it builds the path to the supported-languages file, calls readLanguageList with true as the second argument, and keeps the result in SupportedLanguagesList. That literal true is the whole limitation: the reader already accepts a choice of name, but this lookup never passes the choice on. I expect false to select the name in the language's own spelling, and that is worth confirming against the reader before relying on it.

The natural shape is an overload that takes the same isEnglishName flag, with the present one-argument method passing true to it. I could leave callers to use readLanguageList directly, but each would then have to assemble the folder path and hold its own table, which is the work this method exists to hide. Adding an optional meaning to the culture string would be worse, since that string is used directly as the table key.

The cache needs care. There is one field, and it is tested only for null. If both kinds of name shared it, whichever kind was asked for first would fill it, and every later call would get that kind regardless of the flag. So the own-language names need a table of their own, and the flag has to decide both which field is read and which one is filled. The comment on the existing field says it is filled on the first call of any sort, which stops being true, so it has to be narrowed to English names. The cost is a second read of the file, and only in a process that asks for own-language names.

Suppose the list holds de-DE with the English name German and the own name Deutsch. Today GetNameFromCulture("de-DE") returns German and there is no way to obtain Deutsch. Afterwards that call still returns German, while passing false as well returns Deutsch. If a culture is in the English table but absent from the other, an empty label would be a poor answer when a usable name exists, so the lookup with false repeats itself with true. That second step cannot recurse further, because the fallback applies only when the flag is false. A code in neither table, say xx-XX, still ends in string.Empty.

A test should ask for the same culture with true, then false, then true again, and also in the opposite order from a fresh process, because that is what would expose a shared table. It should also cover a culture with only an English name, and one that is not listed at all, for both values of the flag. The one-argument call deserves a check that it matches the call with true. I add no locking: the present lookup takes none, and the table is still assigned to its field only once it is fully built.

@@ -49,9 +49,15 @@
 		private const string LANGUAGE_XML = "DeviceLanguage.xml";
         private const string SUPPORT_LANGUAGES_FILE_NAME = "SupportedLanguages.xml";
         /// <summary>
-        /// Filled on the first GetNameFromCulture call and kept for the rest of the process.
+        /// English names. Filled on the first GetNameFromCulture call that needs them and kept for
+        /// the rest of the process.
         /// </summary>
         private static Hashtable SupportedLanguagesList = null;
+        /// <summary>
+        /// Names in the languages' own spelling, filled and kept in the same way. Held apart from
+        /// the English names so that one kind never answers for the other.
+        /// </summary>
+        private static Hashtable SupportedLanguagesOwnNameList = null;
 
 		/// <summary>
 		/// Copies the text of the root's language, languageculture and languageencoding children
@@ -214,21 +220,38 @@
 		}
 
 		/// <summary>
-		/// Looks up the English name from the cached table, which is built with isEnglishName true.
-		/// Returns an empty string when the culture is not listed.
+		/// Looks up the English name. Returns an empty string when the culture is not listed.
 		/// </summary>
 		public static string GetNameFromCulture(string LanguageCulture)
 		{
-			if (SupportedLanguagesList == null)
+			return GetNameFromCulture(LanguageCulture, true);
+		}
+
+		/// <summary>
+		/// Looks up the English name, or the name in the language's own spelling when isEnglishName
+		/// is false. A culture without an own name gets its English name. Returns an empty string
+		/// when the culture is not listed.
+		/// </summary>
+		public static string GetNameFromCulture(string LanguageCulture, bool isEnglishName)
+		{
+			Hashtable languageList = isEnglishName ? SupportedLanguagesList : SupportedLanguagesOwnNameList;
+			if (languageList == null)
 			{
 				string prgDir = System.IO.Path.Combine(Utils.GetProgramFilesPathOnDevice(), CALRONIX);
 				string languageFolder = System.IO.Path.Combine(prgDir, LANGUAGE_RESOURCES);
                 string SupportedLanguagesXml = System.IO.Path.Combine(languageFolder, SUPPORT_LANGUAGES_FILE_NAME);
-                SupportedLanguagesList = readLanguageList(SupportedLanguagesXml, true);
-			}
-
-            if (SupportedLanguagesList.ContainsKey(LanguageCulture))
-                return (string)SupportedLanguagesList[LanguageCulture];
+                languageList = readLanguageList(SupportedLanguagesXml, isEnglishName);
+				if (isEnglishName)
+					SupportedLanguagesList = languageList;
+				else
+					SupportedLanguagesOwnNameList = languageList;
+			}
+
+            if (languageList.ContainsKey(LanguageCulture))
+                return (string)languageList[LanguageCulture];
+
+			if (!isEnglishName)
+				return GetNameFromCulture(LanguageCulture, true);
 
 			return string.Empty;
 		}
